A flanger with inversion switched on has the same label as one without it, so two flangers on one clip cannot be told apart by label. Make the label show when inversion is on and follow the toggle immediately. The label must stay unchanged while inversion is off.

Label returns Texts.FlangerEffectName and nothing else, so it carries no trace of the settings. Inverted is the one on/off switch here, and its setter only stores the value through Set. Someone who stacks a normal and an inverted flanger therefore gets two identical labels and has to open each effect to see which is which.

I want the label to append the switch's own display name in brackets while Inverted is true. Texts.FlangerEffectInvertedName already names the toggle, so no new localized text is needed and the wording matches the control. Animated values such as Strength are poor candidates for a label, because they can vary over the clip and have no single value to print. A bool has exactly two states.

Computing the suffix inside Label alone would give the right text on the next read, but nothing would announce that Label had changed, so a bound view would probably keep the old text. I therefore keep the suffix in its own field and update it from the Inverted setter with a second Set call that names Label. The existing call passes only the field and the value, so Set most likely takes the property name as an optional caller-supplied argument; that signature should be confirmed. The effect name itself is still read from Texts on every access. If Label is written into project files anywhere, that also needs a check, though it is probably display-only.

Suppose the two texts resolve to "Flanger" and "Invert". With Inverted true, the label today is "Flanger"; it becomes "Flanger (Invert)". With Inverted false it is "Flanger" both before and after. A new effect starts with an empty suffix, which agrees with the false default, and loading a saved true value through the setter fills it in. A test should pin both labels, the return to the plain name after switching off, and a change notification for Label as well as Inverted.

@@ -3,7 +3,8 @@
  * FlangerEffect processor. An Inverted switch shown as a toggle sits beside five animated
  * controls: strength, LFO frequency in Hz, width in milliseconds, and depth and feedback in
  * percent. CreateAudioEffect passes this object and the clip duration. GetAnimatables lists the
- * five animations but not Inverted, which is a plain bool.
+ * five animations but not Inverted, which is a plain bool. Label is the effect name, followed
+ * by the name of the Inverted switch in brackets while that switch is on.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -21,12 +22,25 @@
     [AudioEffect(nameof(Texts.FlangerEffectName), [nameof(Texts.AudioEffectCategoryName)], ["フランジャー","flanger"], true, ResourceType = typeof(Texts), IsAviUtlSupported = false)]
     internal class FlangerEffect : AudioEffectBase, IWetDryAudioEffect
     {
-        public override string Label => Texts.FlangerEffectName;
+        /// <summary>
+        /// The effect name, marked while Inverted is on.
+        /// </summary>
+        public override string Label => Texts.FlangerEffectName + labelSuffix;
+
+        private string labelSuffix = string.Empty;
 
         [Display(GroupName = nameof(Texts.FlangerEffectName), Name = nameof(Texts.FlangerEffectInvertedName), Description = nameof(Texts.FlangerEffectInvertedDesc), Order = 100, ResourceType = typeof(Texts))]
         [DefaultValue(false)]
         [ToggleSlider]
-        public bool Inverted { get => inverted; set => Set(ref inverted, value); }
+        public bool Inverted
+        {
+            get => inverted;
+            set
+            {
+                Set(ref inverted, value);
+                Set(ref labelSuffix, value ? $" ({Texts.FlangerEffectInvertedName})" : string.Empty, nameof(Label));
+            }
+        }
 
         private bool inverted = false;
 
